Automatic page splitting is all or nothing today: when it is on, every page from the feeder becomes its own file. A stack of two-page forms or three-page contracts therefore cannot be scanned in one go without regrouping the files by hand. Let the TWAIN settings say how many consecutive pages go into each file, and let the scanning code ask them which file a page belongs to, whether it opens a new file, and how many files result. Without a chosen number, splitting stays one page per file. Refuse numbers below one, copy the number with the other settings, and list it in the text description once set.

The splitting setting in this class is a single boolean, AutoSplitPages, and its summary says what it means: each page of the feeder produces its own file. There is nothing between that and not splitting at all. Anyone who feeds a stack of identical multi-page documents has to choose between one large file and a heap of single pages, and neither is what they want.

The cause is simply that the setting carries too little information. A yes or no can say that pages are separated, but not after how many. The backing field _autoSplitPages is a nullable bool like its neighbours, so there is no room in it for a count. The need is for a second value that refines the first, not for a different kind of switch.

I consider turning AutoSplitPages itself into a number, with zero for no splitting. That would break whatever reads or binds it as a bool. ScannerConfiguration creates a ScannerTWAIN with its parameterless constructor and exposes it through its TWAIN property, so other code can reach every setting here, and the name and type should stay. An integer PagesPerFile next to the boolean keeps the present meaning intact: AutoSplitPages decides whether to split, PagesPerFile decides how large each file is.

The default for PagesPerFile has to be 1. With that value, turning splitting on still means one page per file, which is exactly what the current summary promises. A configuration that never touches the new setting therefore describes the same scan as before. I also reword the AutoSplitPages summary, because "each page produces its own file" stops being true as soon as the number is greater than one.

I store the number as a nullable int, like the other backing fields, with the getter falling back to 1. This matters for the text description, which adds a setting only when its field has a value. An untouched PagesPerFile stays null and does not appear, so the description of an existing configuration does not gain a new segment by itself.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would lead to a division by zero when a page is mapped to its file, and a negative number has no meaning as a page count. I do this check before comparing with the current value and before the frozen check, so an invalid number is rejected in every state of the object. After that the setter follows the same path as the AutoSplitPages one: check that the object is not frozen, store the value, raise the property change.

A number alone would leave every consumer to work out the grouping, and that is where off-by-one mistakes creep in. I prefer to put the arithmetic next to the two settings that drive it. GetFileIndex gives the zero-based file for a zero-based page, StartsNewFile says whether a page opens a new file, and GetFileCount gives the number of files for a number of pages. The last two rest on the first, so there is only one place where the two settings are combined.

Take a stack of six pages with splitting on. Today the only description available is one file per page, so it yields six files, and the description ends with "AutoSplitPages=True|". With PagesPerFile set to 2, pages 0 and 1 go to file 0, pages 2 and 3 to file 1, and pages 4 and 5 to file 2. GetFileCount(6) maps the last page, index 5, to file 2 and adds one, which gives 3. The description then ends with "AutoSplitPages=True|PagesPerFile=2|".

An incomplete last group is the next case. With five pages and two per file, the last page has index 4, integer division puts it in file 2, and the count is again 3, the third file holding a single page. StartsNewFile(4) is true because page 3 belongs to file 1, while StartsNewFile(3) is false because pages 2 and 3 share file 1. I find a short last file better than an error, since the pages have already gone through the feeder by then.

When splitting is off, GetFileIndex always answers 0, whatever PagesPerFile holds. StartsNewFile is then true only for page 0, and GetFileCount gives 1 for any positive number of pages. No pages at all give no file, so zero is handled apart, before the last page index is computed. Negative arguments are caller mistakes, and I reject them with ArgumentOutOfRangeException instead of letting integer division quietly return something odd. Going through the last page index also avoids rounding up by adding to the count, which could overflow for very large values.

Blank pages need a clear rule. AutoDiscardBlankPages sits among the settings being copied, and a discarded page should not take up a slot in a group. This class does not see the pages go by, so it cannot know which ones were dropped. I therefore document the index as the rank among the pages that are kept, and the count as the number of kept pages. For two-sided sheets someone may prefer to keep blank backs so that the groups stay aligned, and that remains a matter of leaving the discard setting off.

Assign has to carry the number along, otherwise a copied configuration would keep AutoSplitPages but fall back to one page per file, and the difference would only show up after a scan. I copy it through the property, as the neighbouring lines do. If the source never chose a number and the target did not either, the setter sees 1 against 1 and stores nothing, so both descriptions stay free of it. If the target held 3, it goes back to an explicit 1.

Adding the setting here does not by itself change what the scanner writes. The code that receives the pages probably reads AutoSplitPages and opens a file for each one, and it has to ask StartsNewFile instead before a number above 1 takes effect. I still have to check whether a settings screen lists these properties one by one. Until those places follow, the existing behaviour holds, because nothing else reads PagesPerFile yet.

A test should pin down the default first: splitting on, no number chosen, and page n belongs to file n. Then come the six-page and five-page stacks with two pages per file, the splitting-off case with a number already chosen, and zero pages giving zero files. Setting 0 must throw and leave the previous number in place. The description should omit PagesPerFile while it is unset and contain "PagesPerFile=2|" after it is set to 2.

@@ -22,6 +22,7 @@
         private bool? _autoFeed;
         private bool? _autoScan;
         private bool? _autoSplitPages;
+        private int? _pagesPerFile;
         #endregion
 
         #region Properties
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Retourne ou défini si chaque page du chargeur produit son propre fichier
+        /// Retourne ou défini si les pages du chargeur sont réparties dans plusieurs fichiers. Le nombre de pages
+        /// de chaque fichier est donné par <see cref="PagesPerFile"/> (par défaut, une page par fichier)
         /// </summary>
         public bool AutoSplitPages
         {
@@ -144,6 +146,78 @@
                     RaisePropertyChanged("AutoSplitPages");
                 }
             }
+        }
+
+        /// <summary>
+        /// Retourne ou défini le nombre de pages consécutives placées dans chaque fichier quand
+        /// <see cref="AutoSplitPages"/> est actif. Sans effet dans le cas contraire
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est inférieure à 1</exception>
+        public int PagesPerFile
+        {
+            get
+            {
+                return _pagesPerFile ?? 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (!object.Equals(PagesPerFile, value))
+                {
+                    CheckIsNotFrozen();
+                    _pagesPerFile = value;
+                    RaisePropertyChanged("PagesPerFile");
+                }
+            }
+        }
+        #endregion
+
+        #region Page Splitting
+
+        /// <summary>
+        /// Retourne l'index du fichier auquel appartient une page
+        /// </summary>
+        /// <param name="pageIndex">Index de la page parmi les pages conservées, à partir de 0</param>
+        /// <returns>L'index du fichier, à partir de 0</returns>
+        public int GetFileIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            return AutoSplitPages ? pageIndex / PagesPerFile : 0;
+        }
+
+        /// <summary>
+        /// Retourne si une page est la première de son fichier
+        /// </summary>
+        /// <param name="pageIndex">Index de la page parmi les pages conservées, à partir de 0</param>
+        /// <returns>True si un nouveau fichier commence avec cette page, False sinon</returns>
+        public bool StartsNewFile(int pageIndex)
+        {
+            int fileIndex = GetFileIndex(pageIndex);
+            return pageIndex == 0 || fileIndex != GetFileIndex(pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Retourne le nombre de fichiers produits pour un nombre de pages. Le dernier fichier peut être incomplet
+        /// </summary>
+        /// <param name="pageCount">Nombre de pages conservées</param>
+        /// <returns>Le nombre de fichiers, 0 s'il n'y a aucune page</returns>
+        public int GetFileCount(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            if (pageCount == 0)
+            {
+                return 0;
+            }
+            return GetFileIndex(pageCount - 1) + 1;
         }
         #endregion
 
@@ -174,6 +248,7 @@
             AutoFeed = source.AutoFeed;
             AutoScan = source.AutoScan;
             AutoSplitPages = source.AutoSplitPages;
+            PagesPerFile = source.PagesPerFile;
         }
 
         /// <summary>
@@ -207,6 +282,10 @@
             {
                 result += String.Format(CultureInfo.InvariantCulture, "AutoSplitPages={0}|", _autoSplitPages.Value);
             }
+            if (_pagesPerFile.HasValue)
+            {
+                result += String.Format(CultureInfo.InvariantCulture, "PagesPerFile={0}|", _pagesPerFile.Value);
+            }
             return result;
         }
         #endregion
